When statistics simulation is switched on, every organization and every statistic draws from one shared number. An organization's figure therefore climbs by everybody else's increases too, and the result depends on how many names are asked for and in what order, which makes simulated data useless for checking per-organization reports. Give each statistic of each organization its own value that never goes down and survives restarts. A counter seen for the first time should report the number already stored by the simulator, or 0 if there is none. One request should be answered entirely from the simulator or entirely from the FTP service.

GetStatsValue takes no arguments. It reads one number from c:\msftpsvc.dat, adds a random step of 0 to 999, writes the sum back and returns it. GetOrgStatistics calls it once for each statistic of each organization, so every cell of the result is simply the next reading of the same counter. The method keeps its promise that values never go down, but it has no idea whose value it is producing.

Take a stored 5000 and a request for one statistic of organizations A and B. If the steps are 250 and 600, A gets 5250 and B gets 5850. On the next request, with steps 100 and 300, A gets 5950 and B gets 6250. A has apparently moved 700 bytes, of which 600 is B's earlier step. Add a third organization and A's growth changes again, though nothing about A did. Anything computed from differences between readings, which is how rising counters are normally consumed, is meaningless for a single organization.

The cause is the missing identity, so the simulator has to keep one counter per pair of organization and statistic name. I keep them in a Hashtable while a request is being answered and store them on disk afterwards, because the present values outlive the process and that is worth preserving. I use Hashtable instead of a generic dictionary because nothing in the regions I touch uses generics, and I would rather not assume a newer framework than the project targets. The only cost is a cast to long.

For storage I considered putting the counters into c:\msftpsvc.dat itself. That would change the layout of a file that already exists on machines where simulation has run, and whatever else reads it would find something unexpected. I therefore leave that file exactly as it is and put the counters in a second file beside it. The old number becomes the starting value for any pair not seen before. If the old file is absent, the starting value is 0, which is also what the first call returns today.

That starting value matters for continuity. Every figure the simulator has handed out so far is at most the number now stored, so beginning each counter there means no consumer sees a drop. With 5000 stored, the first request under the new code gives 5000 to both A and B. With steps 100 and 300 on the second request, A gets 5100 and B gets 5300, so A's growth is A's own 100. The old file is no longer advanced or created; it is only read.

The random source needs attention as well. At present each call builds a Random seeded from the current millisecond, so two calls inside the same millisecond draw the same step. With one shared counter that is hardly noticeable. With separate counters it would make many organizations rise in lockstep, which is nearly as misleading as the original problem. I create one Random for the request and draw every step from it; the range stays 0 to 999.

The switch between simulator and real service is consulted inside the inner loop today, once for each statistic of each organization. If somebody flips it while a request is running, one result can contain simulated numbers next to real ones. Since I want to load the counters once and store them once per request, the decision belongs at the top of GetOrgStatistics anyway. After that, a result comes from one source only, and a flipped switch takes effect on the next request.

That leads me to separate the simulated path into its own method and let GetOrgStatistics keep the plain loop over the FTP service. Keeping both in one loop would mean conditional loading, conditional locking and conditional saving wrapped around the branch, which reads worse than two short loops. The service branch still calls GetFTPStat with only the organization name, once per statistic, and both informational log messages keep their wording and are still written once per statistic.

Loading, advancing and storing form one read-modify-write sequence, and it now spans a whole request. Two overlapping requests could each load the same counters, and the later store would then discard the other's progress, so a value could go backwards. A static lock around the sequence prevents this within the process, across all instances of the class. It does nothing for two processes sharing the same machine, but neither does the present code, and a simulator does not justify a system-wide mutex.

Each stored line holds the value, a tab, and then the key made of organization and statistic name. Putting the value first means only the first tab on a line matters when reading. The names themselves could still cause trouble: a line break inside one would split the line, and a tab could make two different pairs share a key. I escape the percent sign, tab, carriage return and line feed before joining the names. The escaped form is itself the key in memory, so nothing ever has to be unescaped. Names that differ only in case count as different pairs.

Damaged content should not pass silently. Non-numeric text in the old file makes Convert.ToInt64 throw FormatException today, and it still does so because the same read supplies the starting value. I hold the counter file to the same standard: a line without a tab raises FormatException quoting the line, and a bad number fails in the conversion. Quietly skipping such lines would restart a counter at the starting value, which is exactly the backward step that must not happen.

Storing happens before the result is returned, so a caller never receives numbers that were not at least written out successfully. If the write throws, the request fails, as a failed write does now. The file is overwritten in place, so a crash in the middle of a write can still damage it, which is also true of the present number. Counters of organizations that no longer exist stay in the file; it grows with the number of distinct pairs, not with the number of requests, which I accept for simulated data.

One small difference concerns a request with no organizations or no statistics. Today it reads and writes no simulator file; afterwards, with simulation on, it loads the counters and writes them back unchanged. No counter moves, so I do not add a special case. The return type, the signature of GetOrgStatistics and the long type of each simulated value all stay, so callers need no changes.

A test should start with neither file and expect 0 for every pair on the first request, then ask again and check that each value rose by at most 999. It should request A alone several times and confirm that B has not advanced when it is next asked for, apart from its own step. With 5000 in the old file, the first values should be 5000 and that file should be untouched. Further cases worth pinning down are a name containing a tab, a fresh instance continuing from the stored counters, and a malformed counter line raising FormatException.

@@ -5,9 +5,12 @@
  * methods of the MinonexServiceBackend object with the FTP service name. The first three wrap
  * failures in new exceptions, while Monitor reports them as zeros. GetOrgStatistics builds one map
  * per organization, taking values either from a file-based simulator switched on in the registry
- * or from the backend's per-organization FTP statistic.
+ * or from the backend's per-organization FTP statistic. One request uses only one of the two
+ * sources. The simulator keeps a separate rising counter for every statistic of every organization
+ * and stores all of them in a file between requests.
  */
 using System;
+using System.Collections;
 using System.Security.Principal;
 using Microsoft.Win32;
 using Minonex.WVH;
@@ -60,6 +63,21 @@
         /// NullReferenceException.
         /// </summary>
         public MsftpSvcSCIConfig config = null;
+
+        /// <summary>
+        /// Holds the simulated counters, one per line: the value, a tab and the key built by
+        /// GetCounterKey.
+        /// </summary>
+        private const string SIMULATOR_COUNTER_FILE = @"c:\msftpsvc_counters.dat";
+        /// <summary>
+        /// Simulated steps are random numbers from 0 up to, but not including, this limit.
+        /// </summary>
+        private const int SIMULATOR_STEP_LIMIT = 1000;
+        /// <summary>
+        /// Guards the counter file from the moment it is loaded until it is saved again. It is
+        /// static because all instances in the process share the same file.
+        /// </summary>
+        private static object m_SimulatorLock = new object();
 
 
         public msftpServiceComponentInstance(ServiceComponentInstanceData sciData)
@@ -198,15 +216,15 @@
         }
 
         /// <summary>
-        /// GetStatsValue - A method to ensure increasing value 
-        /// </summary>
-        /// <returns>The value to be returned</returns>
-        private long GetStatsValue()
+        /// GetStartingStatsValue - Gets the value at which a new simulated counter begins
+        /// </summary>
+        /// <returns>The stored starting value, or 0 if there is none</returns>
+        private long GetStartingStatsValue()
         {
             string filename = @"c:\msftpsvc.dat";
-            // The first call creates the file holding 0 and returns 0. Each later call adds a
-            // random 0 to 999 and saves the sum, so the value never goes down; for example, a
-            // stored 5000 plus 250 gives 5250.
+            // This file holds the single number that all statistics used to share. It is only read
+            // here. No simulated value handed out from it was higher than the number it holds, so
+            // counters that begin there never appear to go down.
             if(File.Exists(filename))
             {
                 StreamReader reader = new StreamReader(filename);
@@ -215,20 +233,99 @@
                 
                 // An empty file makes ReadLine return null, which Convert.ToInt64 turns into 0.
                 // Non-numeric text throws FormatException.
-                long retval = Convert.ToInt64(value);
-                Random random = new Random(DateTime.Now.Millisecond);
-                retval = retval + random.Next(1000);
-                StreamWriter writer = new StreamWriter(filename);
-                writer.WriteLine(retval.ToString());
-                writer.Close();
-                return retval;
-            }
-            else
-            {
-                StreamWriter writer = new StreamWriter(filename);
-                writer.WriteLine("0");
-                writer.Close();
-                return 0;
+                return Convert.ToInt64(value);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// GetStatsValue - A method to ensure increasing value for one simulated counter
+        /// </summary>
+        /// <param name="counters">The loaded counters; the new value is stored here</param>
+        /// <param name="key">The key built by GetCounterKey</param>
+        /// <param name="startingValue">The value of a counter that is not known yet</param>
+        /// <param name="random">The source of the random step</param>
+        /// <returns>The value to be returned</returns>
+        private long GetStatsValue(Hashtable counters, string key, long startingValue, Random random)
+        {
+            // A counter seen for the first time returns the starting value itself. Later calls add
+            // a random 0 to 999; for example, a stored 5000 plus 250 gives 5250.
+            long retval = startingValue;
+            if (counters.ContainsKey(key))
+            {
+                retval = (long)counters[key] + random.Next(SIMULATOR_STEP_LIMIT);
+            }
+
+            counters[key] = retval;
+            return retval;
+        }
+
+        /// <summary>
+        /// Builds the key that identifies one statistic of one organization.
+        /// </summary>
+        private static string GetCounterKey(string orgName, string statisticName)
+        {
+            return EscapeCounterName(orgName) + "\t" + EscapeCounterName(statisticName);
+        }
+
+        /// <summary>
+        /// Replaces the characters that separate fields and lines in the counter file. The percent
+        /// sign goes first, so that two different names never end up the same.
+        /// </summary>
+        private static string EscapeCounterName(string name)
+        {
+            return name.Replace("%", "%25")
+                .Replace("\t", "%09")
+                .Replace("\r", "%0D")
+                .Replace("\n", "%0A");
+        }
+
+        /// <summary>
+        /// Reads all simulated counters. A missing file yields an empty table.
+        /// </summary>
+        private Hashtable LoadSimulatedCounters()
+        {
+            Hashtable counters = new Hashtable();
+            if (!File.Exists(SIMULATOR_COUNTER_FILE))
+            {
+                return counters;
+            }
+
+            using (StreamReader reader = new StreamReader(SIMULATOR_COUNTER_FILE))
+            {
+                string line = reader.ReadLine();
+                while (line != null)
+                {
+                    // Only the first tab separates the value from the key; the key has a tab of
+                    // its own. A damaged line is an error, because skipping it would make the
+                    // counter start again from a lower value.
+                    int separator = line.IndexOf('\t');
+                    if (separator < 0)
+                    {
+                        throw new FormatException("Invalid simulated counter: " + line);
+                    }
+
+                    counters[line.Substring(separator + 1)] =
+                        Convert.ToInt64(line.Substring(0, separator));
+                    line = reader.ReadLine();
+                }
+            }
+
+            return counters;
+        }
+
+        /// <summary>
+        /// Writes all simulated counters, replacing the previous content of the file.
+        /// </summary>
+        private void SaveSimulatedCounters(Hashtable counters)
+        {
+            using (StreamWriter writer = new StreamWriter(SIMULATOR_COUNTER_FILE))
+            {
+                foreach (DictionaryEntry entry in counters)
+                {
+                    writer.WriteLine(entry.Value.ToString() + "\t" + (string)entry.Key);
+                }
             }
         }
         
@@ -251,35 +348,64 @@
             }
         }
 
+        /// <summary>
+        /// Answers a whole statistics request from the simulator.
+        /// </summary>
+        private OrgStatisticMap GetSimulatedOrgStatistics(string[] orgNames, string[] statisticNames)
+        {
+            OrgStatisticMap result = new OrgStatisticMap();
+            // One generator serves the whole request. Generators created within the same moment
+            // would repeat the same step and make all counters rise together.
+            Random random = new Random();
+
+            lock (m_SimulatorLock)
+            {
+                long startingValue = GetStartingStatsValue();
+                Hashtable counters = LoadSimulatedCounters();
+
+                foreach (string orgName in orgNames)
+                {
+                    StatisticMap statisticsForSingleOrgInMap = new StatisticMap();
+                    foreach (string statisticName in statisticNames)
+                    {
+                        LocalLog.Info("msftpsvc: Using simulator for collecting stat data");
+                        string key = GetCounterKey(orgName, statisticName);
+                        statisticsForSingleOrgInMap.Add(
+                            statisticName,
+                            GetStatsValue(counters, key, startingValue, random));
+                    }
+                    result.Add(orgName, statisticsForSingleOrgInMap);
+                }
+
+                // Saved before the values are handed out, so a later request cannot return less.
+                SaveSimulatedCounters(counters);
+            }
+
+            return result;
+        }
+
         public override OrgStatisticMap GetOrgStatistics(string[] orgNames, params string[] statisticNames)
         {
+            // The registry switch is read once per request, so a result never mixes simulated
+            // values with values from the FTP service.
+            if (UseStatSimulator())
+            {
+                return GetSimulatedOrgStatistics(orgNames, statisticNames);
+            }
+
             OrgStatisticMap result = new OrgStatisticMap();
-            // The registry switch is read again for each statistic of each organization. When the
-            // simulator is on, each statistic receives the next increasing value from the file.
             foreach (string orgName in orgNames)
             {
                 StatisticMap statisticsForSingleOrgInMap = new StatisticMap();
                 foreach (string statisticName in statisticNames)
                 {
 
-                    if(UseStatSimulator())
-                    {
-                        LocalLog.Info("msftpsvc: Using simulator for collecting stat data");
-                        statisticsForSingleOrgInMap.Add(
-                            statisticName,
-                            GetStatsValue());
-
-                    }
-                    else
-                    {
-                        LocalLog.Info("msftpsvc: Getting stat data from FTP service");
-                        // GetFTPStat receives only the organization name, so the statistic name
-                        // serves only as the map key.
-                        statisticsForSingleOrgInMap.Add(
-                            statisticName,
-                            m_eblib_RemoteObject.GetFTPStat(orgName));
-
-                    }
+                    LocalLog.Info("msftpsvc: Getting stat data from FTP service");
+                    // GetFTPStat receives only the organization name, so the statistic name
+                    // serves only as the map key.
+                    statisticsForSingleOrgInMap.Add(
+                        statisticName,
+                        m_eblib_RemoteObject.GetFTPStat(orgName));
                 }
                 result.Add(orgName, statisticsForSingleOrgInMap);
             }
